A directory conflict cannot say how it ended up. Asking whether the destination won gives yes both when somebody chose the destination and when nobody has decided yet, so anything presenting conflicts has to combine several answers and can easily get it wrong.

A conflict should report in one answer whether it is undecided, went to the source, went to the destination, or was settled some other way. It should also answer directly whether the source won, and hand back the difference that stands, or nothing while undecided. Existing answers and the serialized form must stay as they are.

The resolution of a directory conflict lives in three fields: mOpToApply, mOpToUndo and bIsResolved. What a person wants to know, namely who won, is not stored as such and no single method reports it. It has to be put together from the flag and from how mOpToApply relates to the source difference, and today that is left to each caller.

The trap is in HasDestinationResolution, which is simply mOpToApply == null. By the header comment, SetAsUnsolved clears all three fields, so an unsolved conflict has no operation to apply either and the method answers true for it. That is correct for the narrow question of what the merge would keep, but it is wrong as an answer to what was decided. There is also no counterpart for the source side: HasOperationsToApply only says that something is applied, not that it is the source difference.

Take a conflict with source difference S and destination difference D. Untouched, it has bIsResolved false and mOpToApply null, and HasDestinationResolution returns true. After somebody picks the destination, with the flag true and mOpToApply still null, it returns true again. The two states look identical unless the caller also remembers IsResolved. With GetResolutionOutcome the first gives Unsolved and the second gives Destination, while HasDestinationResolution goes on returning true for both.

The obvious alternative is to make HasDestinationResolution check the flag as well. I don't want that. MergeResolver and MergeToDirectoryConflictOperations both branch on it, and they probably depend on its present meaning, perhaps even before the flag is set. Changing the result for unsolved conflicts could alter a merge rather than clarify a report. So its return line stays, and only its comment gains a warning that an unsolved conflict is included.

The other alternative is to store the outcome in a field when the resolution is set. That fails on two counts. The class is marked Serializable, so a new instance field would become part of its serialized shape. The existing fields are also protected, so subclasses can write them directly and a stored outcome could drift away from them. Working it out on each call has neither problem and costs a few comparisons.

The order of the checks matters. The flag comes first, because without it the destination test would claim every unsolved conflict. The destination comes next, through the virtual HasDestinationResolution, so a subclass with its own idea of a destination win is respected. The source follows, and whatever is left is Other: a resolved conflict that applies a difference which is neither absent nor the source one, as could happen if a resolution supplies a difference of its own. A conflict with the flag true and mOpToApply set to some third difference X therefore gives Other, where today a caller only learns that there is something to apply.

The source test already exists in the class as mOpToApply == mSrcDiff, written out in both GetDiscardedOperationToUndo and GetDiscardedOperationToApply. A third copy would invite the outcome and the discarded operations to disagree later, so I move the comparison into one private method, IsSourceDifferenceApplied, and let all three use it. The operands and the operator stay the same, so both getters take the same branch as before for every state. That matters because MergeSrcTreeBuilder undoes and applies what they return.

One corner keeps me from using that comparison alone for the public question. If a conflict has no source difference, and also has nothing to apply, the comparison is null against null and comes out true. The two getters already live with that and I leave it alone. For HasSourceResolution it would be nonsense, since a conflict cannot go to a side that has no difference, so it also requires mOpToApply to be non-null. It follows that an unsolved conflict with its fields cleared answers false there.

HasSourceResolution reads only the operation and not the flag, just as its destination counterpart does. Subclasses or the loading code may set the operation and the flag in separate steps, so between those steps it can be true while the outcome is still Unsolved. I think that is the right split: the two Has methods describe what is applied, and the outcome describes what has been decided. I make it virtual to match its sibling.

A caller that shows the outcome will most likely want to show the difference behind it too, so GetResolvedDifference maps the answer to a difference. With S applied and the flag true it gives S; with a destination win it gives D, even though mOpToApply is null in that case; with X applied it gives X; and while unsolved it gives null. A destination win on a conflict with no destination difference would also give null, so callers should use the outcome, not a null result, to tell whether a decision exists.

Conflicts that come back from storage need no special care. SerializedObjectManager assigns SrcDiff to OpToApply and reads the resolved flag back, so the comparison against the source difference should still hold for a source win after a round trip. How it treats a difference other than those two sides is something I still have to check, but this work does not change it.

The enum is nested in the class so that it cannot clash with another type in the namespace, and nothing that exists is renamed. Tests should pin the four outcomes with a small concrete subclass: a fresh conflict, S applied, nothing applied with the flag true, and X applied, each with its resolved difference. They should also confirm that HasDestinationResolution is still true for the fresh conflict, that HasSourceResolution is false when both the source difference and the operation are null, and that calling SetAsUnsolved after a source win brings back Unsolved.

@@ -2,7 +2,8 @@
  * Base for directory conflicts, holding the resolution state that subclasses set: a resolved flag
  * plus at most one difference to apply and one to undo. A null operation to apply is read as the
  * destination side winning. The getters wrap each operation that is set in a new list, so callers
- * iterate the same way whatever the count. SetAsUnsolved clears all three fields.
+ * iterate the same way whatever the count. SetAsUnsolved clears all three fields. The outcome that
+ * GetResolutionOutcome reports is worked out from those fields on each call and is never stored.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,57 @@
     [Serializable]
     public abstract class DirectoryConflict : MergeConflict
     {
+        // What has been decided for a conflict, as reported by GetResolutionOutcome.
+        public enum ResolutionOutcome
+        {
+            // Nothing has been decided yet.
+            Unsolved,
+            // The source difference is applied.
+            Source,
+            // The merge keeps what the destination already has.
+            Destination,
+            // Resolved by applying a difference other than the source one.
+            Other
+        }
+
         public abstract string GetUnlocalizedName();
 
         public bool IsResolved()
         {
             return bIsResolved;
+        }
+
+        public ResolutionOutcome GetResolutionOutcome()
+        {
+            // The flag goes first: an unsolved conflict has no operation to apply either, so
+            // HasDestinationResolution alone would take it for a destination resolution.
+            if (!IsResolved())
+            {
+                return ResolutionOutcome.Unsolved;
+            }
+
+            if (HasDestinationResolution())
+            {
+                return ResolutionOutcome.Destination;
+            }
+
+            return HasSourceResolution() ? ResolutionOutcome.Source : ResolutionOutcome.Other;
+        }
+
+        public Difference GetResolvedDifference()
+        {
+            // The difference that stands after the resolution; null while the conflict is unsolved.
+            switch (GetResolutionOutcome())
+            {
+                case ResolutionOutcome.Source:
+                    return mSrcDiff;
+                case ResolutionOutcome.Destination:
+                    return mDstDiff;
+                case ResolutionOutcome.Other:
+                    return mOpToApply;
+                default:
+                    return null;
+            }
         }
 
         public virtual bool ResolutionChangesMergeResult()
@@ -29,12 +76,20 @@
         public virtual bool HasDestinationResolution()
         {
             // No operation to apply means the merge keeps what the destination already has.
+            // That includes an unsolved conflict; GetResolutionOutcome tells the two apart.
             return mOpToApply == null;
         }
 
         public virtual bool HasOperationsToApply()
         {
             return mOpToApply != null;
+        }
+
+        public virtual bool HasSourceResolution()
+        {
+            // A conflict without a source difference cannot resolve to it, so two nulls do not
+            // count as a match here.
+            return mOpToApply != null && IsSourceDifferenceApplied();
         }
 
         public bool HasOperationsToUndo()
@@ -66,7 +121,7 @@
         {
             // Returns null when the source difference is the one being applied; in every other
             // state, including unresolved, it returns the source difference.
-            if (mOpToApply == mSrcDiff)
+            if (IsSourceDifferenceApplied())
             {
                 return null;
             }
@@ -77,7 +132,7 @@
         public Difference GetDiscardedOperationToApply()
         {
             // Same test as above, but the fallback is the destination difference.
-            if (mOpToApply == mSrcDiff)
+            if (IsSourceDifferenceApplied())
             {
                 return null;
             }
@@ -109,6 +164,13 @@
             return bIsResolved = isResolved;
         }
 
+        private bool IsSourceDifferenceApplied()
+        {
+            // Also true when both are null. The discarded operation getters take that as it is;
+            // HasSourceResolution rules it out.
+            return mOpToApply == mSrcDiff;
+        }
+
         protected Difference mOpToApply;
         protected Difference mOpToUndo;
         protected bool bIsResolved;
